How long a blink suppresses the global drag is fixed: drag stays off for about 1.67 seconds and is back at full strength after about 5. Whoever creates the drag engine should be able to choose both how long drag stays off and how long it takes to return, including an immediate return, so blink handling can be tuned. Setups that choose nothing must behave exactly as today.

After the force is worked out, the tick asks `_blinkData` for the time since the last blink and multiplies the drag by `Mathf.Clamp01((timeSinceBlink / 3.33f) - 0.5f)`. That one expression hides two design decisions: how long drag is absent and how quickly it returns. Neither can be set from outside, and they are tangled together: changing 3.33 moves both the end of the free period and the moment of full strength. The 0.5 is not a time at all, only a fraction of the other number.

I want the two decisions expressed as a delay and a ramp time, both in seconds. The constructor is the natural place for them, since it already receives `blinkData` and everything else the engine depends on, and the values can then be readonly. A setter would allow changes halfway through a recovery, which nothing here calls for. The simulation setup constructs the engine with four arguments, so the new ones go last and are optional, and that call keeps compiling with the same meaning.

The defaults have to reproduce the present numbers. The ramp is 3.33 and the delay is half of it, 1.665. I keep the shape of the expression, dividing the elapsed time and the delay by the ramp separately, instead of subtracting first. Since 1.665f is exactly half of 3.33f as a float, the second quotient is exactly 0.5 and the default result does not drift through rounding. Two seconds after a blink, the present line gives about 0.10, and so do the new lines with defaults. With a delay of 1 and a ramp of 2, the same moment gives 1 minus 0.5, so 0.5. At five seconds the default value is just above 1 before clamping, so full drag applies in both cases.

A ramp of zero is a sensible request, meaning that drag snaps back once the delay is over, but it would divide by zero. It therefore gets its own branch: 0 before the delay and 1 from the delay onwards. A negative time has no useful meaning, so the constructor raises it to zero. Throwing would be stricter, but for a tuning value I prefer the engine to keep running. When `_blinkData` is null the whole block is still skipped, so the two times have no effect there.

The comment beside the multiplier quotes fixed seconds and would become false for custom values, so it has to describe the delay and ramp instead. A test should pin the default multiplier at a few times, such as 1, 2 and 5 seconds, then a custom pair at the start, middle and end of its ramp. It should also cover a zero ramp just before and exactly at the delay, and a negative input behaving like zero.

@@ -19,11 +19,19 @@
     //responsible for drag - this should be a synchronised aspect
     sealed class GlobalDragEngine : IEngine, IPhysicallyTickable, IAlignmentRectifierPausable, IComponent
     {
-        public GlobalDragEngine(IServiceRequestFactory serviceFactory, ARBlinkData blinkData, PlayerModifierContainer modifierContainer, PlayerTeamsContainer teamsContainer)
+        // blinkDragDelay is how many seconds drag stays off after a blink, and blinkDragRampTime is
+        // how many seconds it then takes to return to full strength; a ramp time of 0 restores it
+        // at once.
+        public GlobalDragEngine(IServiceRequestFactory serviceFactory, ARBlinkData blinkData, PlayerModifierContainer modifierContainer, PlayerTeamsContainer teamsContainer,
+                                float blinkDragDelay = DefaultBlinkDragDelay, float blinkDragRampTime = DefaultBlinkDragRampTime)
         {
             _blinkData = blinkData;
             _modifierContainer = modifierContainer;
             _teamsContainer = teamsContainer;
+
+            // Negative times are treated as 0.
+            _blinkDragDelay = Mathf.Max(0f, blinkDragDelay);
+            _blinkDragRampTime = Mathf.Max(0f, blinkDragRampTime);
 
             // The answer arrives through OnServiceSuccess or OnServiceFail; until success,
             // _initialised stays false and no drag is applied.
@@ -175,9 +183,17 @@
                 if (_blinkData != null)
                 {
                     float timeSinceBlink = _blinkData.GetTimeSinceLastUse();
-                    // The multiplier stays 0 until about 1.67 s after a blink, then rises linearly
-                    // to full strength at about 5 s.
-                    float dragMultiplier = Mathf.Clamp01((timeSinceBlink / 3.33f) - 0.5f);
+                    // The multiplier stays 0 until the delay has passed, then rises linearly to
+                    // full strength over the ramp time.
+                    float dragMultiplier;
+                    if (_blinkDragRampTime > 0f)
+                    {
+                        dragMultiplier = Mathf.Clamp01((timeSinceBlink / _blinkDragRampTime) - (_blinkDragDelay / _blinkDragRampTime));
+                    }
+                    else
+                    {
+                        dragMultiplier = timeSinceBlink >= _blinkDragDelay ? 1f : 0f;
+                    }
                     drag *= dragMultiplier;
                 }
 
@@ -225,6 +241,16 @@
         readonly PlayerTeamsContainer _teamsContainer;
 
         /// <summary>
+        /// Blink timings in seconds. By default drag starts to return about 1.67 s after a blink
+        /// and is back at full strength at about 5 s.
+        /// </summary>
+        const float DefaultBlinkDragDelay = 1.665f;
+        const float DefaultBlinkDragRampTime = 3.33f;
+
+        readonly float _blinkDragDelay;
+        readonly float _blinkDragRampTime;
+
+        /// <summary>
         /// The body is cached across ticks and replaced only when it becomes null or inactive.
         /// </summary>
         Rigidbody _currentRb;
